The chart's lines take their instrument names from ProductNames only once, when the signal definitions are built. If the names arrive after the signals, the lines keep empty names. The two initialisation commands are independent, so nothing forces the order. Replacing the name list later, or editing entries in it, also never reaches the lines already built. Each instrument on every line should always show the name that ProductNames holds for its instrument number, whatever the order of initialisation and whenever the list changes.

Today InitializeProSignalDef builds one LineData per distinct signal Id. For every instrument index i it adds a ProductData whose Name is read once from ProductNames[i], or string.Empty when the list is shorter. InitializeProNameDef only assigns ProductNames and touches no line. So a line's product names are a snapshot taken at the moment the signals are defined, and nothing refreshes that snapshot afterwards.

That only works if the host calls the name command strictly before the signal command and never changes the names again. Take two instruments whose signal lists both hold Ids 1 and 2. If the signals are defined while ProductNames is still the empty collection the field starts with, both lines get two products named "" and "". If the names ["A", "B"] then arrive through InitializeProNameDef, the lines still read "" and "". Likewise, if the host keeps the same ObservableCollection and sets names[1] = "C", the lines keep "B". The doc comment on ProductNames says the names are indexed by instrument number. The signal command says lines are named from ProductNames. The stale snapshot breaks both statements.

The cause is that naming is a one-off side effect inside the signal command. My fix has three parts. First, I give the naming its own step that walks every line and sets each product's Name from ProductNames by the product's index. Second, I run that step whenever the name list is replaced. Third, I run it whenever the list raises CollectionChanged. The product index equals the instrument index because InitializeProSignalDef adds exactly one product per instrument, in order, for every line. That holds even for instruments that carry no signal of that Id. So indexing products by i is sound.

To catch replacement I use the partial hooks that the toolkit generates for the observable field: OnProductNamesChanging and OnProductNamesChanged. These cover InitializeProNameDef and any direct assignment to the ProductNames property alike. In the changing hook, ProductNames still holds the outgoing collection, so I unsubscribe there. In the changed hook I subscribe to the incoming collection and apply the names. I use the single-argument overloads rather than the old/new pair, since they exist in every toolkit version that generates these hooks. The collection created by the field initializer never passes through the setter. A constructor therefore subscribes to it, so edits to that initial list are followed too. Callers construct the view model without arguments, and a parameterless constructor keeps that working.

I considered only re-applying names inside InitializeProNameDef. That misses direct property sets and in-place edits of the collection, and the collection is observable precisely so edits can be followed. I also considered dropping the naming from InitializeProSignalDef and relying on the refresh alone. Instead it uses the same index-to-name lookup as the refresh, so a freshly built line is named correctly at once. The fallback rule stays in one place: an index beyond the list gives string.Empty, exactly as today.

Edge cases follow from that rule. A name list shorter than the instrument count leaves the extra products with empty names. A longer list ignores the surplus. Clearing the list empties every name. A null entry or a null list should not throw from an event handler, so the lookup treats both as an empty name and the hooks skip null collections. Reassigning the same instance raises no change hooks because the toolkit compares values first. In that case the contents did not change anyway, and later edits still arrive through CollectionChanged. The old collection is unsubscribed on replacement, so a discarded list that the host keeps editing no longer rewrites the lines.

Whether the UI sees the renamed products depends on ProductData.Name raising property change. The model is probably an observable object like the view model, since lines are bound in the chart, but that still has to be checked. If it is a plain property, the values are still correct for the next binding refresh. LineDataSelected and each line's ProductSelected keep their references, because only names change. So selection and GetDefaultProduct behave as before.

With the new code, the example above gives products named "A" and "B" on both lines as soon as the names arrive. After names[1] = "C", both lines show "A" and "C". When the names come first, as callers probably do today, the signal command produces exactly the names it produced before, so nothing changes for that order.

Tests should pin down several cases. Signals defined before names end up named. Names defined before signals still work. Replacing ProductNames with a new collection renames every line. Editing, adding and removing entries in the current collection are followed. Edits to a collection that was replaced no longer affect the lines. A name list shorter than the instrument count yields empty names for the rest. The ProductNames doc comment should say that the lines follow the list.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using WpfBrisaToChart.Models;
@@ -49,12 +50,38 @@
         [ObservableProperty]
         private bool _isOnline;
 
-        /// <summary>Instrument names, indexed by instrument number.</summary>
+        /// <summary>
+        /// Instrument names, indexed by instrument number. The line products follow this list
+        /// whenever it is replaced or edited.
+        /// </summary>
         [ObservableProperty]
         private ObservableCollection<string> _productNames = new();
 
         [ObservableProperty]
         private ObservableCollection<LineData> _lineDatas = new();
+
+        public TalvilioGraphViewModel()
+        {
+            ProductNames.CollectionChanged += ProductNames_CollectionChanged;
+        }
+
+        partial void OnProductNamesChanging(ObservableCollection<string> value)
+        {
+            if (ProductNames is not null)
+                ProductNames.CollectionChanged -= ProductNames_CollectionChanged;
+        }
+
+        partial void OnProductNamesChanged(ObservableCollection<string> value)
+        {
+            if (value is not null)
+                value.CollectionChanged += ProductNames_CollectionChanged;
+            ApplyProductNames();
+        }
+
+        private void ProductNames_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplyProductNames();
+        }
 
         [RelayCommand]
         private void InitializeProNameDef(ObservableCollection<string> names)
@@ -85,7 +112,7 @@
                 {
                     line.Products.Add(new ProductData()
                     {
-                        Name = i < ProductNames.Count ? ProductNames[i] : string.Empty,
+                        Name = GetProductName(i),
                         Signal = signals[i].FirstOrDefault(s => s.Id == id),
                     });
                 }
@@ -94,6 +121,25 @@
 
             LineDatas = lines;
             LineDataSelected = lines.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names every instrument of every line from ProductNames by its instrument number.
+        /// </summary>
+        private void ApplyProductNames()
+        {
+            foreach (var line in LineDatas)
+            {
+                for (int i = 0; i < line.Products.Count; i++)
+                    line.Products[i].Name = GetProductName(i);
+            }
+        }
+
+        private string GetProductName(int index)
+        {
+            if (ProductNames is null || index >= ProductNames.Count)
+                return string.Empty;
+            return ProductNames[index] ?? string.Empty;
         }
 
         [RelayCommand]
